Several registers in the slave zero map come in numbered, back-to-back runs: pin control, fuse data, the SPE inbox and outbox, and the INTR1 groups. Today the only way to reach one by number is to add an index to the first offset, and nothing stops that sum from landing on a neighbouring, unrelated register. Callers should be able to ask for the nth register of each run, learn how many it holds, and get an ArgumentOutOfRangeException for an index outside it. The result should still be a one-byte offset. Existing offsets must keep their names and values.

The class is a flat list of byte constants, and many of them are really arrays spelled out by hand. INTR1_STATUS1, INTR1_STATUS2 and INTR1_STATUS3 sit at 0x99, 0x9A and 0x9B, and SVASS_SPE_OUTBOX_9 to SVASS_SPE_OUTBOX_11 sit at 0x79 to 0x7B. The numbering is in the names, but nothing in the class says where a run ends, and nothing lets a caller go from a number to an offset.

Callers already need that step. MADModel loops over the interrupt registers by formatting INTR1_STATUS0 + i into a read command and INTR1_CLEAR0 + i into a write command. That works as long as the loop bound is right, but the bound is knowledge that belongs to this map and has to be repeated by whoever writes the loop.

The risk is concrete because of how tightly the offsets are packed. INTR1_STATUS3 is 0x9B and the very next constant, INTR1_CLEAR0, is 0x9C. An index one too large does not fall into a hole; it names a valid register with a different meaning. The command string would look perfectly well formed, so the mistake would probably show up only as odd behaviour on the device.

So I want the map itself to answer two questions: how many registers a run holds, and what the offset of a given member is. I add a count for each kind of run and a small static lookup per run, such as Intr1Status or SvassSpeOutbox, all going through one private method, BankOffset, which does the range check and the addition.

The obvious alternative is a single public method that takes a first offset and an index. I reject it because a bare byte such as 0x98 does not say how long its run is, so the caller would have to pass the length as well, and we would be back to every call site knowing the layout. With a named lookup per run, the pairing of start and length is written once, next to the registers it describes.

Another option is a static byte array per run. Arrays would give bounds checking for free, but their elements can be overwritten by any caller, and each offset would then be written down twice. Deriving the result from the existing first constant keeps a single source for the numbers, at the price of relying on the runs being contiguous. They are, for every run I cover.

Take the status group with index 3. Under the present arithmetic INTR1_STATUS0 + 3 is 0x9B, which is INTR1_STATUS3, and Intr1Status(3) gives the same 0x9B. With index 4 the plain sum is 0x9C, which is INTR1_CLEAR0, and formatting it yields a normal looking command. Intr1Status(4) throws instead, because the size is 4 and the check rejects any index that is greater than or equal to it. The message says that the index must be between 0 and 3.

The outbox shows the other kind of overrun. Index 11 gives 0x7B both ways, which is SVASS_SPE_OUTBOX_11. Index 12 gives 0x7C by plain addition, an offset that lies between SVASS_SPE_OUTBOX_11 and INTR_MODE at 0x90 and has no name there. SvassSpeOutbox(12) throws. Negative indexes are refused in the same way: INTR1_STATUS0 - 1 is 0x97, just below the status group, while Intr1Status(-1) never gets as far as the addition.

The return type matters too. Adding an int to a byte constant gives an int in C#, so the sum in MADModel is an int when it is formatted. That still prints as two digits for these values, but it loses the promise in the class summary that offsets are one byte. The lookups return byte. The cast in BankOffset cannot truncate anything here, since the highest result any of them can produce is 0xAB, from the last INTR1 set register.

The counts are int rather than byte on purpose. They are loop bounds, not addresses, and an int compares naturally with a loop variable. Because they sit among the offsets in a class that describes itself as register offsets, the summary needs to say that anything ending in BANK_SIZE is a count. Otherwise someone could format one into a command by mistake.

I share one size between groups that have the same shape by design. PIN_CTL_BANK_SIZE serves the output-enable and data registers, SVASS_SPE_BANK_SIZE serves inbox and outbox, and INTR1_BANK_SIZE serves all six INTR1 groups. Ten separate counts would have to be kept equal by hand within each shape. I leave INTR2 alone: its mask, status and clear offsets are 0xB0, 0xB2 and 0xB4, each group has only a member numbered 0, and there is nothing to index.

Nothing existing moves. Every constant keeps its name, type and value, so the formatting expressions in MADModel and ZDetModel compile as before and produce the same text. Switching the interrupt loop over to the new lookups would be a sensible follow-up, but it is not needed for this to be useful, and I would rather do it separately after checking what bound that loop uses.

I throw from BankOffset instead of returning some sentinel offset, because every byte value is a plausible register address and none is free to mean failure. A bad index is a programming error, and ArgumentOutOfRangeException carries the parameter name and the offending value. I write the type with its System prefix, since one use does not justify a using directive in a file of constants.

Tests should pin the lookups to the constants rather than to literals: for each run, every valid index must equal the matching named constant, so that a future renumbering that breaks contiguity fails at once. The boundaries deserve their own cases, with -1 and the size itself both throwing, and the INTR1 status lookup at 4 is the most telling one because plain addition lands on a real register there. One check that Intr1Status(0) formats with X2 as 98 would cover the use in command strings.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Register offsets, one byte each, so they format as two hex digits in the command strings.
     /// ZDetModel uses only the QFUSE entries, and it sends them with id0.
+    /// Numbered registers that sit back to back can also be looked up by index. The constants
+    /// ending in BANK_SIZE are the register counts of those banks, not offsets.
     /// </summary>
     public class ZenmefenSlaveZeroRegs
     {
@@ -23,6 +25,28 @@
         public const byte PIN_CTL_DATA0 = 0x13; /* Input to SPMI */
         public const byte PIN_CTL_DATA1 = 0x14; /* Input to SPMI */
         public const byte PIN_CTL_DATA2 = 0x15; /* Input to SPMI */
+
+        /// <summary>
+        /// Number of registers in each of the PIN_CTL_OE and PIN_CTL_DATA banks.
+        /// </summary>
+        public const int PIN_CTL_BANK_SIZE = 3;
+
+        /// <summary>
+        /// Offset of PIN_CTL_OE0 to PIN_CTL_OE2 by index.
+        /// </summary>
+        public static byte PinCtlOe(int index)
+        {
+            return BankOffset(PIN_CTL_OE0, index, PIN_CTL_BANK_SIZE);
+        }
+
+        /// <summary>
+        /// Offset of PIN_CTL_DATA0 to PIN_CTL_DATA2 by index.
+        /// </summary>
+        public static byte PinCtlData(int index)
+        {
+            return BankOffset(PIN_CTL_DATA0, index, PIN_CTL_BANK_SIZE);
+        }
+
         public const byte HDRIVE_GENERIC = 0x18; /* Input to SPMI */
         public const byte HDRIVE_OVERRIDE = 0x19; /* Input to SPMI */
         public const byte ANA_CSR_WAIT_STATE = 0x1C; /* Input to SPMI */
@@ -58,6 +82,20 @@
         public const byte QFUSE_DATA_OUT5 = 0x2F; /* Input to SPMI */
         public const byte QFUSE_DATA_OUT6 = 0x30; /* Input to SPMI */
         public const byte QFUSE_DATA_OUT7 = 0x31; /* Input to SPMI */
+
+        /// <summary>
+        /// Number of registers in the QFUSE_DATA_OUT bank.
+        /// </summary>
+        public const int QFUSE_DATA_OUT_BANK_SIZE = 8;
+
+        /// <summary>
+        /// Offset of QFUSE_DATA_OUT0 to QFUSE_DATA_OUT7 by index.
+        /// </summary>
+        public static byte QfuseDataOut(int index)
+        {
+            return BankOffset(QFUSE_DATA_OUT0, index, QFUSE_DATA_OUT_BANK_SIZE);
+        }
+
         public const byte CDC_CTL = 0x34; /* Input to SPMI */
         public const byte LEAKAGE_CTL = 0x3C; /* Input to SPMI */
         public const byte SVASS_MEM_PTR0 = 0x44; /* Input to SPMI */
@@ -106,6 +144,28 @@
         public const byte SVASS_SPE_OUTBOX_9 = 0x79; /* Input to SPMI */
         public const byte SVASS_SPE_OUTBOX_10 = 0x7A; /* Input to SPMI */
         public const byte SVASS_SPE_OUTBOX_11 = 0x7B; /* Input to SPMI */
+
+        /// <summary>
+        /// Number of registers in each of the SVASS_SPE_INBOX and SVASS_SPE_OUTBOX banks.
+        /// </summary>
+        public const int SVASS_SPE_BANK_SIZE = 12;
+
+        /// <summary>
+        /// Offset of SVASS_SPE_INBOX_0 to SVASS_SPE_INBOX_11 by index.
+        /// </summary>
+        public static byte SvassSpeInbox(int index)
+        {
+            return BankOffset(SVASS_SPE_INBOX_0, index, SVASS_SPE_BANK_SIZE);
+        }
+
+        /// <summary>
+        /// Offset of SVASS_SPE_OUTBOX_0 to SVASS_SPE_OUTBOX_11 by index.
+        /// </summary>
+        public static byte SvassSpeOutbox(int index)
+        {
+            return BankOffset(SVASS_SPE_OUTBOX_0, index, SVASS_SPE_BANK_SIZE);
+        }
+
         public const byte INTR_MODE = 0x90; /* Input to SPMI */
         public const byte INTR1_MASK0 = 0x94; /* Input to SPMI */
         public const byte INTR1_MASK1 = 0x95; /* Input to SPMI */
@@ -115,6 +175,29 @@
         public const byte INTR1_STATUS1 = 0x99; /* Input to SPMI */
         public const byte INTR1_STATUS2 = 0x9A; /* Input to SPMI */
         public const byte INTR1_STATUS3 = 0x9B; /* Input to SPMI */
+
+        /// <summary>
+        /// Number of registers in each INTR1 bank (mask, status, clear, level, test and set).
+        /// </summary>
+        public const int INTR1_BANK_SIZE = 4;
+
+        /// <summary>
+        /// Offset of INTR1_MASK0 to INTR1_MASK3 by index.
+        /// </summary>
+        public static byte Intr1Mask(int index)
+        {
+            return BankOffset(INTR1_MASK0, index, INTR1_BANK_SIZE);
+        }
+
+        /// <summary>
+        /// Offset of INTR1_STATUS0 to INTR1_STATUS3 by index. INTR1_CLEAR0 follows directly, so an
+        /// index past the end is refused rather than turned into a clear register.
+        /// </summary>
+        public static byte Intr1Status(int index)
+        {
+            return BankOffset(INTR1_STATUS0, index, INTR1_BANK_SIZE);
+        }
+
         public const byte INTR1_CLEAR0 = 0x9C; /* Input to SPMI */
         public const byte INTR1_CLEAR1 = 0x9D; /* Input to SPMI */
         public const byte INTR1_CLEAR2 = 0x9E; /* Input to SPMI */
@@ -131,6 +214,39 @@
         public const byte INTR1_SET1 = 0xA9; /* Input to SPMI */
         public const byte INTR1_SET2 = 0xAA; /* Input to SPMI */
         public const byte INTR1_SET3 = 0xAB; /* Input to SPMI */
+
+        /// <summary>
+        /// Offset of INTR1_CLEAR0 to INTR1_CLEAR3 by index.
+        /// </summary>
+        public static byte Intr1Clear(int index)
+        {
+            return BankOffset(INTR1_CLEAR0, index, INTR1_BANK_SIZE);
+        }
+
+        /// <summary>
+        /// Offset of INTR1_LEVEL0 to INTR1_LEVEL3 by index.
+        /// </summary>
+        public static byte Intr1Level(int index)
+        {
+            return BankOffset(INTR1_LEVEL0, index, INTR1_BANK_SIZE);
+        }
+
+        /// <summary>
+        /// Offset of INTR1_TEST0 to INTR1_TEST3 by index.
+        /// </summary>
+        public static byte Intr1Test(int index)
+        {
+            return BankOffset(INTR1_TEST0, index, INTR1_BANK_SIZE);
+        }
+
+        /// <summary>
+        /// Offset of INTR1_SET0 to INTR1_SET3 by index.
+        /// </summary>
+        public static byte Intr1Set(int index)
+        {
+            return BankOffset(INTR1_SET0, index, INTR1_BANK_SIZE);
+        }
+
         public const byte INTR2_MASK0 = 0xB0; /* Input to SPMI */
         public const byte INTR2_STATUS0 = 0xB2; /* Input to SPMI */
         public const byte INTR2_CLEAR0 = 0xB4; /* Input to SPMI */
@@ -196,5 +312,20 @@
         public const byte CDC_MAD_BEACON_IIR_CTL_PTR = 0xFB; /* Input to SPMI */
         public const byte CDC_MAD_BEACON_IIR_CTL_VAL = 0xFC; /* Input to SPMI */
         public const byte CDC_MAD_INP_SEL = 0xFD; /* Input to SPMI */
+
+        /// <summary>
+        /// Offset of the register at index in a bank of size back-to-back registers starting at
+        /// first. An index outside the bank throws, because the sum could name another register.
+        /// </summary>
+        private static byte BankOffset(byte first, int index, int size)
+        {
+            if (index < 0 || index >= size)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    string.Format("Index must be between 0 and {0}.", size - 1));
+            }
+
+            return (byte)(first + index);
+        }
     }
 }
